The S60 contact converter holds two index tables that must mirror each other row for row, and the comments spell out the rules: four columns, a strictly increasing first column, no repeated target, and matching second and fourth columns between a row and its mirror. Nothing enforces any of this. A row added to one table and forgotten in the other leaves a field that converts in one direction only, and nothing reports it. The converter should refuse to be built from tables that break these rules, with a message naming the table and row.

Today the class is a thin shell around two int[][] fields, mapToS60FromUniversal and mapToUniversalFromS60. The getMapFromUniversal and getMapToUniversal overrides hand them to the base contact converter, which does the per-field work. The constructor is empty, so whatever the field initialisers contain is what the base class gets, with no check of any kind.

The comments already describe the tables in detail. Each row has four columns. In the first table the first column strictly increases and the third column runs 0 to 11 and then 15 to 43 with no gaps or repeats. The second table is the first with its first and third columns swapped. Its -1/0 rows become -2/-1, and its -2/-2 rows stay -2/-2. The comment on the second table ends by admitting the weakness: a row added to one table without its mirror leaves that value mapped in one direction only. That is exactly the kind of malformed input that should be caught instead of documented.

The failure is silent and late. If someone adds a row such as {14, -2, 50, -2} to mapToUniversalFromS60 only, construction succeeds. Index 14 then probably maps to 50 when converting to universal, while 50 has no way back. The first table keeps 41 rows and the second has 42, and no code compares them. A mismatched flag pair is just as quiet. If row 38 of the second table, the mirror of {304, -1, 41, 0}, were written as {41, -2, 304, -2}, both tables would still have their 41 rows, and only the handling of that one field would change.

I want the constructor to validate both tables and throw with a precise message when they break the stated rules. The constructor is the right place. MediaManager builds one instance with new MediaConverterContactsS60() when it fills its converter list. A broken table then fails as soon as the converter is created, not somewhere inside a conversion. With the tables as they stand the checks all pass, so that call and the two ConversionStep lookups behave exactly as before.

I considered putting the checks in getMapFromUniversal and getMapToUniversal, since those are the doors through which the base class reads the tables. But they are probably called for every conversion. Checking there would repeat the same work each time and would still not catch the problem until the first conversion. Checking once in the constructor is cheaper and earlier.

The checks split into two helpers. The first, checkMap, looks at one table alone. It throws if the table has no rows, if a row is missing or does not have exactly four columns, if the first column fails to strictly increase, or if a value repeats in the third column. Both tables in the file meet these rules. The second table's first column runs 0 to 11 and then 15 to 43, and its third column is the first table's first column, which is unique. So the same helper serves both tables, and the table's name goes in as a string for the message.

The second helper, checkMirror, compares the tables. It first requires equal row counts. Then, for each row of mapToS60FromUniversal, it looks up the row of mapToUniversalFromS60 whose first column equals that row's third column. It requires that row's third column to equal the original first column. Finally it checks the flag pairing: a -1/0 row must face -2/-1, a -2/-2 row must face -2/-2, and any other pair in the first table is rejected. I enforce only what the comments already state as the rule. I do not read any meaning into the values.

The counting argument is the part I need to get right, because checkMirror only walks the first table. After checkMap has passed, first columns are unique in both tables, so each lookup finds at most one row. Third columns are unique in the first table, so different rows of the first table look up different rows of the second. That makes the pairing injective. With equal lengths it is also onto, so no row of the second table can go unmatched. This is why the constructor runs checkMap on both tables before checkMirror, and why the row-count check comes first in checkMirror.

The lookup is a small linear search, findRow, which returns the matching row or null. The first column is sorted, so a binary search would work. But with 41 rows checked once per instance, a plain loop is simpler and harder to get wrong. A null from findRow and a wrong third column produce the same message: the row has no mirror.

The exceptions are InvalidOperationException, which needs a using System line at the top. The file has no existing error type suited to a misconfigured object. The exception namespaces it imports are probably about media errors collected in an ExceptionList during conversion, and this is not that. Each message names the table and, where there is one, the row index, and where it helps, the two values of the row. For the one-sided example above the message reads "mapToS60FromUniversal has 41 rows but mapToUniversalFromS60 has 42". For the flag example it names mapToS60FromUniversal row 38 (304 to 41), because that row's mirror no longer carries -2/-1.

Several comments change with the code. The header says the class keeps only fixed data; it now also checks that data on construction. The first table's comment gains a sentence saying the constructor enforces its ordering and uniqueness. The last sentence of the second table's comment becomes false as written. It now has to say that a missing or mismatched mirror makes the constructor throw, rather than leaving a one-way mapping. The constructor gets a short summary of its own.

Edge cases are few but real. A table with a short row would otherwise throw IndexOutOfRangeException when checkMirror reads row[2]. checkMap catches it first with a clear message, which is another reason for the call order. An empty table is rejected outright, since a converter with nothing to map is surely a mistake. A table that swaps the order of two rows fails the ordering check even if its contents still mirror correctly. That matches what the first table's comment promises about the first column, and the second table already keeps that order.

Nothing outside the constructor changes. getInputFormats, getOutputFormats, convert and the two getMap overrides return what they return today, and the tables keep their 41 rows unchanged. A test should construct the converter and expect no exception, proving the current tables pass. Through reflection or a small subclass hook it should then check that each broken case throws InvalidOperationException: a one-sided extra row, a mirror with swapped flags, a repeated third-column value, a three-column row, and rows out of order. Where the index is fixed, as with row 38, the test should also check that the message names it.

@@ -2,9 +2,11 @@
  * Gives the base contact converter the S60 item type and two four-column index tables that mirror
  * each other, and offers the S60 and universal contact formats in both directions. The base class
  * fetches the tables through the two getMap overrides and does the per-field work, so this class
- * keeps only fixed data. Unlike the BREW and MBOX tables, both S60 tables have the same 41 rows,
- * and each row has exactly one mirror.
+ * keeps only fixed data and checks on construction that the two tables still have their shape and
+ * mirror each other. Unlike the BREW and MBOX tables, both S60 tables have the same 41 rows, and
+ * each row has exactly one mirror.
  */
+using System;
 using TalleMex.FileManagers;
 using TalleMex.Media.Exceptions;
 using TalleMex.Media.Formats;
@@ -41,7 +43,8 @@
     /// The third column runs from 0 to 11 and then from 15 to 43 with no gaps or repeats, so 12 to
     /// 14 never appear there, and the first column strictly increases. The rows with -1 and 0 in
     /// the second and fourth columns are the first twelve, except the row for 8, plus the row for
-    /// 304. Every other row has -2 in both.
+    /// 304. Every other row has -2 in both. The constructor rejects the table if a row does not
+    /// have four columns, if the first column stops increasing or if a third-column value repeats.
     /// </summary>
     private int[][] mapToS60FromUniversal = new int[][]
     {
@@ -91,7 +94,8 @@
     /// <summary>
     /// Row for row, this is the table above with its first and third columns swapped. Its -1/0 rows
     /// become -2/-1 and its -2/-2 rows stay -2/-2. A row added to one table without its mirror in
-    /// the other leaves that value mapped in one direction only.
+    /// the other, or a mirror whose columns do not match, makes the constructor throw
+    /// InvalidOperationException instead of leaving that value mapped in one direction only.
     /// </summary>
     private int[][] mapToUniversalFromS60 = new int[][]
     {
@@ -138,8 +142,15 @@
       new int[] { 43, -2, 513, -2},
     };
 
+    /// <summary>
+    /// Checks both tables before the base class can read them through getMapFromUniversal and
+    /// getMapToUniversal, so a broken table fails here rather than during a conversion.
+    /// </summary>
     public MediaConverterContactsS60()
     {
+      checkMap(mapToS60FromUniversal, "mapToS60FromUniversal");
+      checkMap(mapToUniversalFromS60, "mapToUniversalFromS60");
+      checkMirror(mapToS60FromUniversal, mapToUniversalFromS60);
     }
 
     protected override int[][] getMapFromUniversal()
@@ -167,6 +178,96 @@
     public override bool convert(MediaCollectionItem from, MediaCollectionItem to, ref ExceptionList errorList)
     {
       return base.convert(typeof(ContactItemS60), from, to, ref errorList);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the table is empty, if a row is missing or does not have
+    /// four columns, if the first column does not strictly increase, or if a value repeats in the
+    /// third column.
+    /// </summary>
+    private static void checkMap(int[][] map, string name)
+    {
+      if (map == null || map.Length == 0)
+      {
+        throw new InvalidOperationException(name + " has no rows");
+      }
+      for (int i = 0; i < map.Length; i++)
+      {
+        int[] row = map[i];
+        if (row == null || row.Length != 4)
+        {
+          throw new InvalidOperationException(name + " row " + i + " does not have four columns");
+        }
+        if (i > 0 && row[0] <= map[i - 1][0])
+        {
+          throw new InvalidOperationException(name + " row " + i + " does not follow the order of the first column");
+        }
+        for (int j = 0; j < i; j++)
+        {
+          if (map[j][2] == row[2])
+          {
+            throw new InvalidOperationException(name + " rows " + j + " and " + i + " both map to " + row[2]);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless every row of fromUniversal has a row in toUniversal
+    /// with its first and third columns swapped, and the second and fourth columns of the pair are
+    /// -1/0 against -2/-1 or -2/-2 against -2/-2. Both tables must already have passed checkMap, so
+    /// with equal row counts the pairing is one to one and no row of toUniversal is left over.
+    /// </summary>
+    private static void checkMirror(int[][] fromUniversal, int[][] toUniversal)
+    {
+      if (fromUniversal.Length != toUniversal.Length)
+      {
+        throw new InvalidOperationException("mapToS60FromUniversal has " + fromUniversal.Length
+          + " rows but mapToUniversalFromS60 has " + toUniversal.Length);
+      }
+      for (int i = 0; i < fromUniversal.Length; i++)
+      {
+        int[] row = fromUniversal[i];
+        int[] mirror = findRow(toUniversal, row[2]);
+        if (mirror == null || mirror[2] != row[0])
+        {
+          throw new InvalidOperationException("mapToS60FromUniversal row " + i + " (" + row[0] + " to "
+            + row[2] + ") has no mirror in mapToUniversalFromS60");
+        }
+        bool paired;
+        if (row[1] == -1 && row[3] == 0)
+        {
+          paired = mirror[1] == -2 && mirror[3] == -1;
+        }
+        else if (row[1] == -2 && row[3] == -2)
+        {
+          paired = mirror[1] == -2 && mirror[3] == -2;
+        }
+        else
+        {
+          paired = false;
+        }
+        if (!paired)
+        {
+          throw new InvalidOperationException("mapToS60FromUniversal row " + i + " (" + row[0] + " to "
+            + row[2] + ") has second and fourth columns that do not match its mirror");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the row whose first column equals value, or null if there is none.
+    /// </summary>
+    private static int[] findRow(int[][] map, int value)
+    {
+      for (int i = 0; i < map.Length; i++)
+      {
+        if (map[i][0] == value)
+        {
+          return map[i];
+        }
+      }
+      return null;
     }
   }
 }
